When purge is the chosen removal method, a document whose purge the server rejects with an error is not removed at all, even where an ordinary delete would have gone through. The choice of purge is only an assumption: it is the default, and it is later set once per cabinet check. Such documents should still be removed by deletion when the server answers the purge with an error, and the removal result should name the method that actually worked. If deletion fails too, the purge error should be reported as it is today. Cancellation must still stop the work.

Removal follows a single flag, `usePurge`. If it is true, the code sets `RemoveActionMethod` to "purge" and awaits `PurgeDocumentAsync`; otherwise it sets "delete" and awaits `DeleteDocumentAsync`. The two branches never meet. An error from the purge call leaves the branch straight away, and nothing tries the milder operation, although the helper for it sits right beside it.

That would be fine if the flag were always right, but it is only a prediction. It starts out as true, so purge is assumed before any cabinet has been looked at. Later it is computed from `IsUesrFullCabinetAdmin()` and `PurgeRestrictedToCabinetAdmins()`, which describe the cabinet at the moment of the check. Rights can change afterwards, and the server has the final say on each document.

The helper is also registered as a singleton, so one flag serves everything that removes documents in the process. A value computed for one cabinet can therefore be applied to a document from another where purging is not allowed. Keeping a decision per cabinet would narrow that gap, but I would need the cabinet of each document at removal time, and it would still be a prediction. Reacting to the server's answer covers the stale flag, the default and the mismatched cabinet alike.

So I want the purge branch to try purge first and delete second. I put that sequence in its own private method, which returns the name of the method that succeeded. `PurgeDocumentAsync` and `DeleteDocumentAsync` keep doing one thing each, and the delete branch still goes directly to delete. The names "purge" and "delete" are now needed in several places, including the trace message about the chosen method, so I make them constants with exactly the same values. Something downstream probably stores or prints them, so the spelling must not drift.

The trigger should be narrow. `NDApiException` is the type for a server that responds with an error, and that is the case where I know the purge was answered and refused. A dropped connection says nothing about whether the purge happened, so I let such exceptions pass without attempting a delete. I considered limiting the fallback to permission errors only, but I would have to check what detail the exception carries before relying on it. Trying delete after any server error is acceptable, since delete is the milder of the two operations and was going to be the alternative anyway.

If the delete fails as well, I have two errors and one result. I report the purge error, because purge is the method that was selected and that is the error which surfaces now. The delete failure goes to the debug log so it is not lost. A bare `throw` placed after the inner try block, but still inside the outer catch, rethrows the purge exception with its stack trace; inside the inner catch it would rethrow the wrong one.

Cancellation needs separate care. If the token is cancelled while the fallback delete is running, swallowing that and reporting the purge error would hide the fact that the session was stopped. The inner catch therefore has a filter that leaves `OperationCanceledException` alone. A cancellation during the purge itself is presumably not an `NDApiException`, so it never reaches the fallback. The same token is passed to both calls.

Take a document with envelope id "E1", `usePurge` true, and a server that rejects the purge but accepts a delete. Under the present lines `RemoveActionMethod` becomes "purge", the purge throws, and no delete is ever sent for "E1". Under the new ones the property is first set to "purge", the exception is caught, the delete for "E1" succeeds, and the property ends up as "delete". If the server rejects both, the assignment of the returned name never happens, so the property stays "purge" and the purge exception leaves the branch, as now.

With `usePurge` false nothing changes: the value is "delete" and exactly one delete call goes out. With `usePurge` true and a purge that succeeds, there is one purge call, no delete, and the name "purge". The visible difference for callers is that some removals which fail today succeed with "delete", meaning the document is deleted rather than purged. The comments on the flag and on the removal method should say so, because "purge strategy will be used" is no longer the whole story.

Tests should use a substitute REST service and pin down a handful of cases: purge accepted, with no delete call; purge rejected and delete accepted, with "delete" reported; both rejected, with the purge exception and "purge" reported; a purge failing with something other than `NDApiException`, with no delete call; and cancellation during the fallback delete, where the cancellation surfaces rather than the purge error.

@@ -21,6 +21,16 @@
     internal class DocumentCleanupHelper : IDocumentCleanupHelper
     {
         /// <summary>
+        /// Name of the purge method as it is reported in the removal result.
+        /// </summary>
+        private const string PurgeMethodName = "purge";
+
+        /// <summary>
+        /// Name of the delete method as it is reported in the removal result.
+        /// </summary>
+        private const string DeleteMethodName = "delete";
+
+        /// <summary>
         /// An instance of <see cref="IDocumentImportStorageService"/> interface to get files and envelopes info on.
         /// </summary>
         private readonly IDocumentImportStorageService storageService;
@@ -36,7 +46,8 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// If true, purge strategy will be used. Otherwise - delete strategy.
+        /// If true, purge strategy will be used, with delete as a fallback when the server rejects the purge.
+        /// Otherwise - delete strategy.
         /// </summary>
         private bool usePurge = true;
 
@@ -82,11 +93,12 @@
                 this.usePurge = cabinetInfo.IsUesrFullCabinetAdmin() || !cabinetInfo.PurgeRestrictedToCabinetAdmins();
             }
 
-            this.logger.Trace($"Document removal method is {(this.usePurge ? "purge" : "delete")}");
+            this.logger.Trace($"Document removal method is {(this.usePurge ? PurgeMethodName : DeleteMethodName)}");
         }
 
         /// <summary>
         /// Removes document or document family.
+        /// A document that the server refuses to purge is deleted instead, the result contains the method that was applied.
         /// </summary>
         /// <param name="document">The document to remove.</param>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
@@ -110,12 +122,13 @@
 
                 if (this.usePurge)
                 {
-                    removalResult.RemoveActionMethod = "purge";
-                    await this.PurgeDocumentAsync(document, cancellationToken).ConfigureAwait(false);
+                    // the initial value stays in the result if the document can be neither purged nor deleted
+                    removalResult.RemoveActionMethod = PurgeMethodName;
+                    removalResult.RemoveActionMethod = await this.PurgeOrDeleteDocumentAsync(document, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
-                    removalResult.RemoveActionMethod = "delete";
+                    removalResult.RemoveActionMethod = DeleteMethodName;
                     await this.DeleteDocumentAsync(document, cancellationToken).ConfigureAwait(false);
                 }
 
@@ -175,5 +188,40 @@
 
             this.logger.Trace($"Document {document.Id} {document.EnvelopeId} is purged.");
         }
+
+        /// <summary>
+        /// Purges document. If the server rejects the purge, deletes the document instead.
+        /// </summary>
+        /// <param name="document">The document to remove.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>The name of the method that removed the document.</returns>
+        /// <exception cref="NDApiException">The document can be neither purged nor deleted.</exception>
+        private async Task<string> PurgeOrDeleteDocumentAsync(FileSystemEntryEntity document, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await this.PurgeDocumentAsync(document, cancellationToken).ConfigureAwait(false);
+
+                return PurgeMethodName;
+            }
+            catch (NDApiException purgeException)
+            {
+                this.logger.Debug(purgeException, $"Document {document.Id} {document.EnvelopeId} cannot be purged, trying to delete it: {purgeException.Message}");
+
+                try
+                {
+                    await this.DeleteDocumentAsync(document, cancellationToken).ConfigureAwait(false);
+
+                    return DeleteMethodName;
+                }
+                catch (Exception deleteException) when (!(deleteException is OperationCanceledException))
+                {
+                    this.logger.Debug(deleteException, $"Document {document.Id} {document.EnvelopeId} cannot be deleted either: {deleteException.Message}");
+                }
+
+                // delete is only a fallback, so the purge error is the one to report
+                throw;
+            }
+        }
     }
 }
